The session tests leave two risks open. Every close test uses a single connection, so a teardown that removed rows by client IP alone, or hit the wrong session, would still pass. The split-frame test makes one cut inside 用, so other cut positions go untested, including inside 户 and at tag boundaries. We want tests showing that closing one of two logged-in connections removes only that connection's row and log entry, and that a login frame sent in single-byte pieces is still rebuilt and stored correctly.

The first test logs in over one socket and reads the row back by ClientIp, ClientPort, Db and UserName. It then closes that socket and waits until no row with that ClientPort is left. Finally it looks for "Session terminated: 5@db1 127.0.0.1:" plus the port in the log. This proves a close removes the row it belongs to. It does not prove that the close removes only that row. With a single connection alive, a cleanup that deleted every row for 127.0.0.1, or every row for the database, would pass the same checks. All test clients come from the loopback address, so a second live session is needed to show the session is keyed by the whole address and not just the IP.

I will add a test with two connections, uids 81 and 82, both on db8. I use a lowercase database name on purpose. The split-frame test notes that the key is lowercased, so "dbA" is logged as "dba". With "db8" the logged key and the stored Db value match and the log assertions need no caveat. The test waits for both rows, each found by its own ClientPort. It then closes only the first client and waits for that port's count to reach 0 and for its termination line. After that it checks that the second port's row still holds "82" and that no "Session terminated: 82@db8" line exists. The second client sits in a using block, so it is closed when the test ends and leaves no stray row behind.

The ClientPort lookup is now needed in three tests. Today it is written inline as a cast of client.Client.LocalEndPoint. I will move it into a small static LocalPort helper at the end of the class. I leave the first test's inline IPEndPoint alone because it already works and the new helper does not change what it asserts.

In the first test I will also wait for "Login: 5@db1" before the close. The log format comes from the split-frame test, which waits for "Login: 63@dba". Checking the login line pins the other half of the session's lifetime in the log. It also makes the later termination assertion clearly follow a recorded login, not just a row that happened to be there. I use WaitUntil rather than a direct Contains, because the worker may write the log line after the row appears.

The second gap is reassembly. FramesAreCutWhereverThePacketsEnd writes the frame for uid 63 in two parts. The cut is at split.IndexOf("用") + 1, which lands after the first of the three UTF-8 bytes of 用, with a 300 ms pause in between. That covers one cut inside one character. Other cuts are left out: inside 户, between the second and third bytes of a character, inside a tag name, and inside an attribute value. A reassembler that checked for a trailing partial character only against a lead byte would pass this test and fail on the others.

The simplest way to cover every position is to send the frame one byte at a time. The test encodes LoginFrame("71", "dbb") to UTF-8 and writes data[i] singly in a loop, with a 2 ms sleep between writes. It then waits for "Login: 71@dbb" and checks that the row with Uid 71, Db "dbb" and this connection's port has UserName "用户71". If the name arrived garbled, the equality fails. The test then shows mangled text, not just a timeout. That is what would happen if a decoder turned the partial bytes into replacement characters and later joined the rest.

Write-side coalescing could defeat the test. With Nagle's algorithm on, the TCP stack may collect small writes into one segment, and the agent would see a few large reads instead of many one-byte reads. I set client.NoDelay = true before writing, and the sleep gives each byte room to go out alone. Delivery order is still up to the network stack. But on loopback with NoDelay and a pause, short reads become very likely, and the worst case is a weaker test, not a wrong one. The total cost is about 2 ms per byte of a frame of a hundred-odd bytes, well under the existing 300 ms pause plus WaitUntil polling.

An alternative is to make many cuts at chosen positions, such as every byte of 用户, one connection per cut. That means many connections, many distinct uids and many rows to reason about, and it still leaves the positions nobody thought to pick. Single-byte writes cover all positions with one connection and one uid.

Here is what the data looks like for uid 71. The frame contains 用户71, whose UTF-8 form is six bytes for the two CJK characters and then the ASCII "71". The current split test cuts the frame for uid 63 once, after the first byte of 用, so the agent sees two reads. Under the new test the agent sees roughly one read per byte. Four of those reads end inside a character: after 0xE7, after 0xE7 0x94, and similarly inside 户. Every read that ends in the middle of the "<MsgInfo>" tag or an attribute is also exercised.

For the two-session case, suppose the two clients get ports p1 and p2. After both logins, the table holds one row with ClientPort p1 and Uid 81 and one with ClientPort p2 and Uid 82. After first.Close(), the count for p1 must become 0 and the row for p2 must still read 82. Removing everything for 127.0.0.1, or everything for db8, would fail on that last read.

The header comment describes what the suite covers, so I will extend it to mention that a second live session survives the close and that a frame sent a byte at a time is rebuilt. No existing assertion is removed or loosened, and the ServerIni test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the socket side of the shared agent and ServerIni parsing. A login frame becomes an
  * ES_ImUser row keyed by the client's address, and closing the socket removes the row and logs the
- * termination. Frames are put back together however TCP splits them, and the ini reader is checked
+ * termination while a second live session keeps its own row. Frames are put back together however
+ * TCP splits them, down to a frame written one byte at a time, and the ini reader is checked
  * on a temporary file. Assertions poll the database or the log through WaitUntil, since the worker
  * handles queued messages on its own schedule.
  */
@@ -33,12 +34,42 @@
 
         Assert.True(AgentFixture.WaitUntil(() => "5".Equals(m_oAgent.Sql(
             "SELECT Uid FROM ES_ImUser WHERE ClientIp=? AND ClientPort=? AND Db='db1' AND UserName='用户5'", "127.0.0.1", local.Port))));
+        Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Log().Contains("Login: 5@db1")));
 
         client.Close();
         Assert.True(AgentFixture.WaitUntil(() => Convert.ToInt32(m_oAgent.Sql(
             "SELECT COUNT(*) FROM ES_ImUser WHERE ClientPort=?", local.Port)) == 0));
         // The log line holds UserKey, "5@db1", then Addr, "ip:port".
         Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Log().Contains("Session terminated: 5@db1 127.0.0.1:" + local.Port)));
+    }
+
+    [Fact]
+    public void ClosingOneSessionLeavesTheOtherSessionsRow()
+    {
+        TcpClient first = m_oAgent.Connect();
+        using (TcpClient second = m_oAgent.Connect())
+        {
+            // Both clients share 127.0.0.1, so only the port tells their rows apart.
+            int firstPort = LocalPort(first);
+            int secondPort = LocalPort(second);
+            AgentFixture.Send(first, AgentFixture.LoginFrame("81", "db8"));
+            AgentFixture.Send(second, AgentFixture.LoginFrame("82", "db8"));
+
+            Assert.True(AgentFixture.WaitUntil(() => "81".Equals(m_oAgent.Sql(
+                "SELECT Uid FROM ES_ImUser WHERE ClientIp=? AND ClientPort=? AND Db='db8'", "127.0.0.1", firstPort))));
+            Assert.True(AgentFixture.WaitUntil(() => "82".Equals(m_oAgent.Sql(
+                "SELECT Uid FROM ES_ImUser WHERE ClientIp=? AND ClientPort=? AND Db='db8'", "127.0.0.1", secondPort))));
+
+            first.Close();
+            Assert.True(AgentFixture.WaitUntil(() => Convert.ToInt32(m_oAgent.Sql(
+                "SELECT COUNT(*) FROM ES_ImUser WHERE ClientPort=?", firstPort)) == 0));
+            Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Log().Contains("Session terminated: 81@db8 127.0.0.1:" + firstPort)));
+
+            // The session that is still open keeps its row and is not logged as terminated.
+            Assert.Equal("82", m_oAgent.Sql(
+                "SELECT Uid FROM ES_ImUser WHERE ClientIp=? AND ClientPort=? AND Db='db8'", "127.0.0.1", secondPort));
+            Assert.DoesNotContain("Session terminated: 82@db8", m_oAgent.Log());
+        }
     }
 
     [Fact]
@@ -71,6 +102,29 @@
     }
 
     [Fact]
+    public void AFrameSentOneByteAtATimeIsReassembled()
+    {
+        using (TcpClient client = m_oAgent.Connect())
+        {
+            // NoDelay keeps the stack from gathering the single bytes into one segment, so the
+            // agent sees many short reads, including every cut inside 用 and 户.
+            client.NoDelay = true;
+            byte[] data = Encoding.UTF8.GetBytes(AgentFixture.LoginFrame("71", "dbb"));
+            NetworkStream stream = client.GetStream();
+            for (int i = 0; i < data.Length; i++)
+            {
+                stream.Write(data, i, 1);
+                System.Threading.Thread.Sleep(2);
+            }
+
+            Assert.True(AgentFixture.WaitUntil(() => m_oAgent.Log().Contains("Login: 71@dbb")));
+            // A name decoded from partial bytes would not compare equal here.
+            Assert.Equal("用户71", m_oAgent.Sql(
+                "SELECT UserName FROM ES_ImUser WHERE Uid='71' AND Db='dbb' AND ClientPort=?", LocalPort(client)));
+        }
+    }
+
+    [Fact]
     public void ServerIniReadsSectionsWithoutRegardToCaseAndDefaultsMissingKeys()
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
@@ -95,4 +149,10 @@
             File.Delete(file);
         }
     }
+
+    static int LocalPort(TcpClient client)
+    {
+        // The agent records the client's local port as ClientPort.
+        return ((IPEndPoint)client.Client.LocalEndPoint).Port;
+    }
 }
